When offline customer cards are transferred, a card is deleted from the device even if the server's reply carries no customer code, or if some of its local fiches or collections could not be switched to the new code. Those records then hold a blank code or one that no longer exists on the device. A card should leave only when all its records carry the server's code. Otherwise the records must not be blanked, and the transfer should stop and report failure. It should also stop when a card cannot be deleted, rather than let a later card hide it.

The weak spot is the stretch of transferCustomerCard that runs once the server has accepted a card. It reads the new code from the reply, writes that code into the fiches and collections that point to the card's device code, and then deletes the card. Nothing between the upload and the deletion can prevent the deletion, so the method treats an accepted upload as proof that the local side is in order too, which it is not.

The first cause is the handling of the returned code. LU_CODE starts as an empty string and is filled only if the reply holds something other than whitespace. If it doesn't, the loops carry on and assign the empty LU_CODE to CUSTOMERCODE and CUSTOMER_CODE. That destroys the only link those records have: they no longer carry the device code and have nothing in its place, so a later lookup by device code cannot find them again.

The second cause is that the outcome of each local update is thrown away. UpdateFiche and the collection Update both hand back a result through an out parameter, and neither is looked at. If one write fails, that record keeps the device code while the card it names is deleted a moment later. The third is of the same family: Delete writes into opResult, but the loop moves on regardless, so a failed deletion of one card is overwritten by the next card's result.

Take a card with CODE "M-7", two fiches and one collection, and a reply of two spaces. Under the present lines LU_CODE stays "", all three records are written back with an empty customer code, the card is deleted, and the caller gets whatever Delete reports, most likely a success. Under the new lines none of the three is touched, waitingRecords ends at 3, the card stays, and the result is Failed with a message saying that the server returned no card code.

Now take the same card with the reply "C100", where writing the second fiche fails. Today the first fiche and the collection move to "C100", the second fiche stays on "M-7", and the card goes anyway. With the change, the same two records move, waitingRecords is 1, and the card remains on the device next to the fiche that still needs it. The method returns Failed with the text about fiches and collections that could not be updated.

I use one counter for both passes and decide after them, instead of breaking out at the first failed write. Every record that can take a valid server code should take it, because that code belongs to a card the server has just accepted. Stopping early would only leave more records behind. It also keeps the existing behaviour that one failed update does not prevent the remaining ones from being tried.

I considered putting moved records back on the device code when a sibling fails, so that a card's records always move together. I decide against it. It needs further writes to a store that has just refused one, and a failure there would leave a worse mixture. A record already on "C100" is correct as it stands, and the next attempt looks records up by the device code, so it picks up only what is still waiting.

Another option for a blank reply is to refuse the card outright, before looking for any records. That is stricter than it needs to be. A card with no fiches and no collections has nothing that could be damaged, and such a card is deleted today. Counting only actual records keeps that case as it is: both lists are empty or null, waitingRecords stays 0, and the deletion goes ahead. The failure is limited to the situation in which something would really be lost.

Keeping a card has a price. The server has accepted it once, and the next transfer sends it again. How the server treats a repeated upload still has to be checked; it may refuse the card or create a second one. I accept this because a duplicate card can be sorted out later, whereas a fiche with a blank customer code gives nobody a way to tell whose it was. The same applies when Delete fails: the card is still there either way, and stopping at least lets the user know.

Stopping the loop matches what the method already does when the server rejects a card: that card and the later ones stay on the device, and the earlier ones are gone. The views that call transferCustomerCard before sending fiches, collections or visits all keep its result, so a Failed value reaches them in the form they know. Probably they hold back their own sending on it, which is exactly what is wanted here, since a fiche without a valid customer should not go out.

For the deletion result I leave opResult as Delete set it and only break, so the caller receives the store's own message and not an invented one. For a run in which everything succeeds, the returned value is still the result of the last deletion. The two new messages are in Turkish like the method's other texts, and they tell the blank reply apart from the failed write, because the first points at the server and the second at the device. The comments that describe blank updates and unchecked results become false, so they change along with the code, as do the method summary and the file header.

Tests should pin down the blank reply with a fiche and a collection present: both keep the device code, the card is still stored, and the result is Failed. A blank reply with no records should still remove the card. A failing fiche write and a failing collection write each deserve a case, checking that the other records did move and that a second card is not uploaded. A failed deletion followed by another card should return the failure. The normal reply "C100" should leave every record on "C100" and no card behind, which also confirms that both local updates report IsSucceeded when they work.

@@ -5,7 +5,8 @@
  * JSON in ReturnData, which is deserialized into entity types. Problems are shown to the user with
  * ShortMessage and the result is left null. Cards saved on the device through CustomerCard are
  * later read back by transferCustomerCard, which uploads them and re-points local fiches and
- * collections to the code the server returns.
+ * collections to the code the server returns. A card stays on the device while any of those
+ * records still carries its device code.
  */
 using GalnoLor.EntityMain.Customer.CARD;
 using GalnoLor.Mobile.Model;
@@ -337,10 +338,11 @@
 
         /// <summary>
         /// Uploads every card held in the local CustomerCard store, one at a time in list order,
-        /// and removes each card from the device once the server accepts it. Before a card is
-        /// removed, local fiches and collections that point to its device code are switched to the
-        /// code the server returned. The first rejected card stops the loop, leaving that card and
-        /// all later cards on the device, while earlier cards are already gone.
+        /// and removes each card from the device once the server accepts it and its records are
+        /// re-pointed. Before a card is removed, local fiches and collections that point to its
+        /// device code are switched to the code the server returned. The loop stops at the first
+        /// card that is rejected, has records that could not be switched, or cannot be deleted.
+        /// That card and all later cards stay on the device, while earlier cards are already gone.
         /// </summary>
         public async Task<eOperationResult<string>> transferCustomerCard()
         {
@@ -377,8 +379,9 @@
                                         {
                                             // The server's reply is read as the card's new code in
                                             // string form. If it is missing or whitespace, LU_CODE
-                                            // stays empty and the records below are updated with
-                                            // the empty value.
+                                            // stays empty and the records below keep their device
+                                            // code, because an empty value would cut them off from
+                                            // their customer.
                                             var returneduserCode= operationResult.ReturnData as string;
                                             var LU_CODE = "";
                                             if (!String.IsNullOrWhiteSpace(returneduserCode))
@@ -392,18 +395,32 @@
                                                 CustomerCode = customerCard.CardDefination.CODE
                                             };
 
+                                            // Counts the fiches and collections that still carry
+                                            // the device code after both passes below.
+                                            int waitingRecords = 0;
+
                                             // Each matching fiche gets the new code and is written
-                                            // back one at a time. ficheResult is not checked, so a
-                                            // failed update does not stop the transfer.
+                                            // back one at a time. A failed update is counted, and
+                                            // the remaining fiches are still tried.
                                             var TempFicheList= fLocalDB.GetAllFicheForCustCodeUpdate(feTempFicheParameters);
                                             if (TempFicheList!=null&& TempFicheList.Count>0)
                                             {
                                                 for (int j = 0; j < TempFicheList.Count; j++)
                                                 {
+                                                    if (String.IsNullOrEmpty(LU_CODE))
+                                                    {
+                                                        waitingRecords++;
+                                                        continue;
+                                                    }
+
                                                     var TempFiche = TempFicheList[j];
                                                     TempFiche.CUSTOMERCODE = LU_CODE;
                                                     eOperationResult<eTempFiche> ficheResult;
                                                     fLocalDB.UpdateFiche(TempFiche, out ficheResult);
+                                                    if (!ficheResult.IsSucceeded)
+                                                    {
+                                                        waitingRecords++;
+                                                    }
                                                 }
                                             }
 
@@ -413,29 +430,57 @@
 
 
 
-                                            // Collections are re-pointed the same way, also
-                                            // without checking each update's result.
+                                            // Collections are re-pointed the same way, and those
+                                            // left on the device code are added to the same count.
                                             var CollectionList = colLocalDB.GetAllColForCustCodeUpdate(feCollectionSP);
                                             if (CollectionList!=null&& CollectionList.Count>0)
                                             {
                                                 for (int j = 0; j < CollectionList.Count; j++)
                                                 {
+                                                    if (String.IsNullOrEmpty(LU_CODE))
+                                                    {
+                                                        waitingRecords++;
+                                                        continue;
+                                                    }
+
                                                     var Collection = CollectionList[j];
                                                     Collection.CUSTOMER_CODE = LU_CODE;
                                                     eOperationResult<eCollection> collectionResult;
                                                     colLocalDB.Update(Collection, out collectionResult);
+                                                    if (!collectionResult.IsSucceeded)
+                                                    {
+                                                        waitingRecords++;
+                                                    }
                                                 }
                                             }
 
 
 
+                                            // Records still on the device code need this card, so
+                                            // it is kept and the transfer stops here. Records that
+                                            // were already switched keep the server's code.
+                                            if (waitingRecords > 0)
+                                            {
+                                                string failMessage = "Cari karta bağlı fiş ve tahsilat kayıtları güncellenemedi.";
+                                                if (String.IsNullOrEmpty(LU_CODE))
+                                                {
+                                                    failMessage = "Sunucu cari kart kodu döndürmedi, bağlı kayıtlar güncellenemedi.";
+                                                }
+                                                opResult = new eOperationResult<string>(eOperationResultType.Failed, "Save CustomerCard", failMessage);
+                                                break;
+                                            }
+
                                             // Deletion happens only after the server accepted the
-                                            // card and the local records were re-pointed, so a
-                                            // failed upload leaves the card and its records
-                                            // untouched. Delete's out value replaces opResult, so
-                                            // after a full run the method returns the last
-                                            // deletion's result.
+                                            // card and all its local records were re-pointed.
+                                            // Delete's out value replaces opResult, so after a
+                                            // full run the method returns the last deletion's
+                                            // result. A failed deletion ends the loop, so that a
+                                            // later card cannot overwrite it.
                                             fCustomerCard.Delete(customerCard.CardDefination.CODE, out opResult);
+                                            if (!opResult.IsSucceeded)
+                                            {
+                                                break;
+                                            }
                                         }
                                         else
                                         {
